Every logging setter that takes text repeats the same iPhone player check around its single native call. That makes twenty-seven identical guards, spread over the death, consume, charge, click, output, snap and page groups. The rule for text, including what happens to a null string, is explained beside only one of them. Please give the text setters one shared place for that rule, so it can be read and changed once. Setter names, parameters and observable behaviour must stay the same: text, null included, reaches native code unchanged on iPhone, and nothing happens elsewhere. Leave the numeric setters alone.

Each text setter here does one thing: it compares Application.platform with RuntimePlatform.IPhonePlayer and, when they match, hands its string to one native function. SetDeathItemCosts calls _LogSDK_SetDeathItemCosts, SetPageRemark calls _LogSDK_SetPageRemark, and so on. Only the native function and the parameter name differ from one body to the next.

Counting them by group, I get five in death, three each in consume, charge, click and output, and five each in snap and page. That is twenty-seven copies of one condition with the same braces around it. A setter that lost its guard would look almost the same as its neighbours and would only misbehave away from the phone, where the native function is probably absent.

The explanation is also in an awkward spot. The remark that a null string goes to native code as a null pointer is attached to SetDeathItemCosts, yet it is just as true of SetClickParam or SetSnapPetId, whose bodies don't replace null either. Someone reading the page setters has no reason to look at a death setter for that rule. A shared body gives the remark a home that covers every setter it applies to.

So I want one private method, ForwardText, which takes the native function and the value, tests the platform and makes the call. Each public-facing setter then becomes a single statement that names its native function and passes its argument. What remains in each setter is the pairing between wrapper and native entry point, which is the only information it really carries.

The obvious alternative is a small boolean property for the platform test. It would shorten the condition, but every setter would still need its own branch, and leaving the branch out would still be possible. Since these bodies match in shape as well as in condition, I would rather share the whole body. It also gives the null remark something to describe, which a boolean could not do.

I also considered one general setter that takes a group and a field name and picks the native function in a switch. That replaces twenty-seven plain methods with a table that has to be kept in step with them, and the named setters would have to stay anyway. I know the logging manager calls several of them directly, among them the hero id setters for consume, charge and click and the param setters for charge and click. Keeping every wrapper with its present signature means those calls need no attention.

The parameter type for the native function is System.Action<string>. Every one of these calls is a statement with a single string argument, so the native methods fit that type as long as they are declared to return nothing, which is probably the case and which the compiler will confirm. Writing the type with its namespace avoids importing all of System beside UnityEngine for one use. Passing the method by name, with no lambda, also means no closure is created to capture the value.

Take a call on an iPhone player first: SetDeathItemCosts("3,5"). At present the condition is true and _LogSDK_SetDeathItemCosts receives "3,5". With the shared method, ForwardText gets that native method and "3,5", finds the same condition true and invokes it with "3,5". The delegate still goes through the same imported method, so the string is marshalled as it is now. Native code sees one call with the same text.

Null is the second case worth following. SetPageTo(null) on the phone currently reaches _LogSDK_SetPageTo with null, and it still will, because ForwardText tests the platform and nothing about the value. An empty string likewise stays an empty string. I am deliberately not putting a null check in the shared method: native code may treat a missing field differently from an empty one, and a tidy-up should not decide that question.

Away from the phone, SetSnapItems("a") does nothing today because the condition is false. Afterwards a delegate naming _LogSDK_SetSnapItems is built and passed along, the condition is false, and the delegate is never invoked. Building a delegate to an imported method does not run it, so the native function is still not called in the editor. That ordering is the one real difference in mechanics, so it deserves a check there.

The delegate does have a price. Each setter call probably allocates a small object, on every platform, where there was no allocation before. These setters record occasional events such as a death, a charge or a page change, so I expect that to be negligible, though it should be confirmed that nothing calls them every frame. If that ever mattered, the delegates could be kept in static fields, but twenty-seven fields would undo much of the simplification, so I leave that out.

I limit this to text on purpose. Neighbours such as SetDeathDiamondNum and SetSnapType take an int, so the same delegate type does not fit them. Covering them would need a second method or a generic one, and the remark about null would mean nothing for a number. They probably carry the same guard and could follow later in the same manner. Keeping to strings gives one clear rule: if a setter takes text, it goes through ForwardText.

The mistake to watch for is a wrong pairing, for instance SetChargeParam2 handing over _LogSDK_SetChargeParam. Both have the same shape, so the compiler would accept it, and the value would land in the wrong field. That danger exists in the present bodies as well, but I am touching all of them, so I will read each wrapper against its native name. Reduced to one statement apiece, they make such a mismatch easier to spot.

For tests, an editor run that calls all twenty-seven setters with ordinary text, an empty string and null should finish without an exception, which pins down that nothing native is reached off the phone. On a device, sending a distinct value through each setter and inspecting what native code holds would confirm both the pairing and that the text arrives intact. Null should be sent there too, with its handling compared against today's. Beyond that, the compiler checks that every native method fits the delegate and that the wrapper signatures still satisfy their callers.

@@ -244,15 +244,22 @@
 	}
 
 	/// <summary>
+	/// Every setter that takes text goes through here, so the platform check for text fields
+	/// lives in one place. Off iOS the native setter is never invoked.
 	/// A null string is handed to native code as a null pointer, because nothing here replaces it
 	/// with an empty string.
 	/// </summary>
+	private static void ForwardText(System.Action<string> nativeSetter, string value)
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			nativeSetter(value);
+		}
+	}
+
 	internal static void SetDeathItemCosts(string itemCosts)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetDeathItemCosts(itemCosts);
-		}
+		ForwardText(_LogSDK_SetDeathItemCosts, itemCosts);
 	}
 
 	internal static void SetDeathDiamondNum(int diamondNum)
@@ -299,10 +306,7 @@
 	/// </summary>
 	internal static void SetDeathItems(string items)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetDeathItems(items);
-		}
+		ForwardText(_LogSDK_SetDeathItems, items);
 	}
 
 	internal static void SetDeathPath(int path)
@@ -315,26 +319,17 @@
 
 	internal static void SetDeathHeroId(string heroId)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetDeathHeroId(heroId);
-		}
+		ForwardText(_LogSDK_SetDeathHeroId, heroId);
 	}
 
 	internal static void SetDeathParam(string param)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetDeathParam(param);
-		}
+		ForwardText(_LogSDK_SetDeathParam, param);
 	}
 
 	internal static void SetDeathParam2(string param2)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetDeathParam2(param2);
-		}
+		ForwardText(_LogSDK_SetDeathParam2, param2);
 	}
 
 	/// <summary>
@@ -390,26 +385,17 @@
 
 	internal static void SetConsumeHeroId(string heroId)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetConsumeHeroId(heroId);
-		}
+		ForwardText(_LogSDK_SetConsumeHeroId, heroId);
 	}
 
 	internal static void SetConsumeParam(string param)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetConsumeParam(param);
-		}
+		ForwardText(_LogSDK_SetConsumeParam, param);
 	}
 
 	internal static void SetConsumeParam2(string param2)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetConsumeParam2(param2);
-		}
+		ForwardText(_LogSDK_SetConsumeParam2, param2);
 	}
 
 	/// <summary>
@@ -461,26 +447,17 @@
 
 	internal static void SetChargeHeroId(string heroId)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetChargeHeroId(heroId);
-		}
+		ForwardText(_LogSDK_SetChargeHeroId, heroId);
 	}
 
 	internal static void SetChargeParam(string param)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetChargeParam(param);
-		}
+		ForwardText(_LogSDK_SetChargeParam, param);
 	}
 
 	internal static void SetChargeParam2(string param2)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetChargeParam2(param2);
-		}
+		ForwardText(_LogSDK_SetChargeParam2, param2);
 	}
 
 	/// <summary>
@@ -504,26 +481,17 @@
 
 	internal static void SetClickHeroId(string heroId)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetClickHeroId(heroId);
-		}
+		ForwardText(_LogSDK_SetClickHeroId, heroId);
 	}
 
 	internal static void SetClickParam(string param)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetClickParam(param);
-		}
+		ForwardText(_LogSDK_SetClickParam, param);
 	}
 
 	internal static void SetClickParam2(string param2)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetClickParam2(param2);
-		}
+		ForwardText(_LogSDK_SetClickParam2, param2);
 	}
 
 	/// <summary>
@@ -531,10 +499,7 @@
 	/// </summary>
 	internal static void SetOutputItems(string items)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetOutputItems(items);
-		}
+		ForwardText(_LogSDK_SetOutputItems, items);
 	}
 
 	internal static void SetOutputGameMode(int gameMode)
@@ -555,18 +520,12 @@
 
 	internal static void SetOutputParam(string param)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetOutputParam(param);
-		}
+		ForwardText(_LogSDK_SetOutputParam, param);
 	}
 
 	internal static void SetOutputParam2(string param2)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetOutputParam2(param2);
-		}
+		ForwardText(_LogSDK_SetOutputParam2, param2);
 	}
 
 	/// <summary>
@@ -574,18 +533,12 @@
 	/// </summary>
 	internal static void SetSnapHeroId(string heroId)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetSnapHeroId(heroId);
-		}
+		ForwardText(_LogSDK_SetSnapHeroId, heroId);
 	}
 
 	internal static void SetSnapItems(string items)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetSnapItems(items);
-		}
+		ForwardText(_LogSDK_SetSnapItems, items);
 	}
 
 	internal static void SetSnapType(int type)
@@ -606,26 +559,17 @@
 
 	internal static void SetSnapPetId(string petId)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetSnapPetId(petId);
-		}
+		ForwardText(_LogSDK_SetSnapPetId, petId);
 	}
 
 	internal static void SetSnapParam(string param)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetSnapParam(param);
-		}
+		ForwardText(_LogSDK_SetSnapParam, param);
 	}
 
 	internal static void SetSnapParam2(string param2)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetSnapParam2(param2);
-		}
+		ForwardText(_LogSDK_SetSnapParam2, param2);
 	}
 
 	/// <summary>
@@ -642,42 +586,27 @@
 
 	internal static void SetPageFrom(string from)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetPageFrom(from);
-		}
+		ForwardText(_LogSDK_SetPageFrom, from);
 	}
 
 	internal static void SetPageTo(string to)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetPageTo(to);
-		}
+		ForwardText(_LogSDK_SetPageTo, to);
 	}
 
 	internal static void SetPageRemark(string remark)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetPageRemark(remark);
-		}
+		ForwardText(_LogSDK_SetPageRemark, remark);
 	}
 
 	internal static void SetPageParam(string param)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetPageParam(param);
-		}
+		ForwardText(_LogSDK_SetPageParam, param);
 	}
 
 	internal static void SetPageParam2(string param2)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_LogSDK_SetPageParam2(param2);
-		}
+		ForwardText(_LogSDK_SetPageParam2, param2);
 	}
 
 
